Looking up a contract line with an identifier of 0 returns a line today. The three lookups, by Id, by IdFactEntete and by IdMasterEvt, treat 0 like any other key, so they give back the first line whose identifier has never been filled in. A caller holding an unset identifier then receives an unrelated line and cannot tell it from a real match. Asking for 0 should find nothing and give null in all three lookups, and the documentation should say so. Every other value, negative ones included, must give what it gives today.

The three lookups on this list share one contract: pass an int, get the first line carrying that value, or null. GetById hands the comparison straight to Find, and the other two walk the list and stop at the first hit. None of them looks at the value being searched for. The only condition ahead of the loops is Count > 0, which concerns the list and says nothing about the argument.

The trouble is the value 0. It is what an int holds before anyone assigns it, so a line that has not been saved, or is not tied to an invoice header or a master event, probably carries 0 in the matching property. Searching for 0 therefore does not fail. It succeeds on the first line that has nothing in that property, which is the opposite of what an identifier lookup means. Null would be the honest answer, since no record is being designated.

Such lines are likely to turn up in practice. The contract regrouping and saving helper in the service layer starts from an empty LigneContratList, and it probably fills it with lines before all their identifiers exist. Any code that then passes along an identifier it has not received yet gets a line that merely shares the same blank.

Take a list with two lines. The first has Id 0, IdFactEntete 0 and IdMasterEvt 41; the second has Id 12, IdFactEntete 7 and IdMasterEvt 0. Today GetByIdFactEntete(0) returns the first line and GetByIdMasterEvt(0) returns the second, and neither line belongs to anything the caller asked about. GetById(0) returns the first line as well. With the new rule all three calls return null. GetById(12) and GetByIdFactEntete(7) still return the second line, and GetByIdMasterEvt(41) still returns the first.

I return null and do not throw. Null is already the documented result when nothing matches, so a caller that copes with a missing line needs no new handling. An ArgumentOutOfRangeException would turn a harmless question into a failure, and an unset identifier is a normal state for a line being prepared, so it does not deserve an exception.

I limit the rule to 0 and leave negative values alone. It is tempting to reject everything below 1, but a negative number is never the default of an int, so somebody must have put it there on purpose, perhaps as a temporary key for lines not yet stored. Nothing here says that is forbidden, and a search for -3 should keep finding the line that holds -3. The test is therefore id != IdNonAffecte and not a comparison with a lower bound.

The rule belongs in one place, because three copies of a bare 0 would invite one of them to drift. A private constant, IdNonAffecte, names the value and a small private static method, EstIdAffecte, asks the question. Both stay private: callers only need the outcome, and the public surface of the list does not grow. GetById returns early when the id is unassigned, ahead of the Find call, which otherwise stays as it is.

In the two loop-based lookups the new question takes the place of Count > 0. That count test earns nothing, since a foreach over an empty list runs zero times and retour is still null afterwards. Nesting a second condition around it would add depth for no gain. The comment in GetByIdFactEntete explains the empty list in terms of the old condition, so it has to be rewritten to cover both cases: an unassigned identifier skips the block, and an empty list leaves the loop without a pass.

One consequence needs care. A caller that deliberately passes 0 to fetch a line without a header, or a line not yet saved, loses that trick and receives null. I consider it a misuse, because it only ever gives the first such line and reads as an identifier lookup. It is still a visible change, so the call sites in the services have to be checked for it, particularly any that use the result without testing it for null.

The documentation has to carry the rule too, because it cannot be guessed from the signatures. Each lookup states that 0 never matches, and a remark on the class gives the general reason once. The existing statements about duplicates stay true: among lines sharing an assigned identifier, the earlier one still wins.

A test should build a list like the one above and pin null for 0 in all three lookups, with a line that really holds 0 in the searched property; without such a line the assertion would pass under the present behaviour as well. It should also pin that a negative identifier present in the list is still found, that the earlier of two lines sharing an assigned identifier is returned, and that an empty list gives null for both 0 and an assigned value.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class manages a <see cref="System.Collections.Generic.List&lt;T&gt;"/> containing  instances of type <see cref="LigneContrat"/>.
 	/// </summary>
+	/// <remarks>
+	/// The list may hold lines whose identifiers are not assigned yet. The GetBy... lookups never
+	/// return a line on the strength of such an identifier: searching for 0 always gives null.
+	/// </remarks>
 	public class LigneContratList : System.Collections.Generic.List<LigneContrat>
 	{
 		#region Constructors
@@ -34,28 +38,62 @@
 
 		#endregion
 
+		#region Unassigned identifiers
+
+        /// <summary>
+        /// Value of an identifier that was never assigned. It is the default of an int, so any number
+        /// of unrelated lines can carry it at the same time.
+        /// </summary>
+        private const int IdNonAffecte = 0;
+
+        /// <summary>
+        /// Tells whether an identifier can designate a record. Only 0 is refused: a negative value
+        /// is never a default, so it was set on purpose and remains searchable.
+        /// </summary>
+        /// <param name="id">The identifier to test.</param>
+        /// <returns>false when the identifier is unassigned, true otherwise.</returns>
+        private static bool EstIdAffecte(int id)
+        {
+            return id != IdNonAffecte;
+        }
+
+		#endregion
+
 		#region Methods
 
         /// <summary>
         /// Returns the first line whose Id equals id, or null when none matches. List.Find scans in
-        /// insertion order, so if two lines share an Id the earlier one wins.
+        /// insertion order, so if two lines share an Id the earlier one wins. An id of 0 never
+        /// matches, even when the list holds lines that have no Id yet.
         /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        /// <returns>The matching line, or null.</returns>
         public LigneContrat GetById(int id)
         {
+            // Without this test, 0 would return the first line that has no Id yet.
+            if (!EstIdAffecte(id))
+            {
+                return null;
+            }
+
             return Find(delegate(LigneContrat it) { return it.Id == id; });
         }
 
         /// <summary>
         /// Returns the first line with the given IdFactEntete, or null. Later lines of the same
         /// invoice header are never returned, so use this only when a single line per header is
-        /// expected.
+        /// expected. An identifier of 0 never matches, even when the list holds lines that are not
+        /// attached to an invoice header.
         /// </summary>
+        /// <param name="_idFactEntete">The IdFactEntete to look for.</param>
+        /// <returns>The first matching line, or null.</returns>
         public LigneContrat GetByIdFactEntete(int _idFactEntete)
         {
             LigneContrat retour = null;
-            // On an empty list the loop is skipped and null comes back, the same result as no
-            // match.
-            if (Count > 0)
+            // An unassigned identifier skips the search, otherwise the first line without a header
+            // would be returned. On an empty list the loop makes no pass. Null comes back in both
+            // cases, the same result as no match.
+            if (EstIdAffecte(_idFactEntete))
             {
                 foreach(LigneContrat f in this)
                 {
@@ -73,12 +111,16 @@
 
         /// <summary>
         /// Returns the first line with the given IdMasterEvt, or null when none matches. Duplicates
-        /// after the first are ignored.
+        /// after the first are ignored. An identifier of 0 never matches, even when the list holds
+        /// lines that are not attached to a master event.
         /// </summary>
+        /// <param name="_idMasterEvt">The IdMasterEvt to look for.</param>
+        /// <returns>The first matching line, or null.</returns>
         public LigneContrat GetByIdMasterEvt(int _idMasterEvt)
         {
             LigneContrat retour = null;
-            if (Count > 0)
+            // Same rule as for the invoice header: 0 designates no event, so nothing is searched.
+            if (EstIdAffecte(_idMasterEvt))
             {
                 foreach (LigneContrat f in this)
                 {
